The install popup's top part repeats itself and mixes several jobs in its show method. The equipment and material icons are looked up and styled by twin statements. Clearing the previous preview is split, with the gold number reset first and the texts emptied further down, and the recipe request is assembled inline. The preview handler also nests its row arithmetic inside the loop. Please tidy this up so each step is stated once and the two public methods read as short sequences. Popup contents, the request sent and the gold number callers read must stay the same.

The show method does four jobs in one run of statements: it resets the state of an earlier preview, styles two icons, fills them, and builds the request for the install recipe. None of this is wrong today, but the steps are interleaved, so a reader has to work out which statements belong together. I want the method to state its sequence and leave the details to small private helpers.

The clearest awkwardness is the reset. The gold number goes to zero near the top, while the gold label and the attribute rows are emptied only after the icons have been filled. All three hold the result of the last preview answer, so they are one piece of state. If someone later adds another value to that answer, they have two separate spots to consider and may well update only one. Putting the three together in a single reset gives that state one home.

The reset can sit at the top, where the gold number is zeroed now. That means the labels are emptied before the icons are styled and filled, rather than after. The statements between those points deal with the icons and the item lookup and do not touch these labels, so the final contents are the same. What really matters is that the reset runs before the preview request goes out, because an answer arriving straight away would otherwise be wiped. That order holds both before and after.

The icons are the plain duplication. Each is wrapped around a child transform with the same lookup, differing only in the child name, and each is styled with the same four arguments. If the style or the queue offset of 1 ever changes, it has to change twice. One helper that takes the child name and another that takes the icon and the panel leave a single copy of each. The null check on the panel stays in the show method, so a missing panel still skips styling for both icons, exactly as now.

I considered putting both icons in an array and looping over them, as the attribute labels do. That suits the labels, which are interchangeable rows, but not the icons: one shows an equipment found by its unique id, the other a material with a count. Indexing them as 0 and 1 would hide that difference just to save a line or two. Named fields plus small helpers read better.

Building the request is self-contained, since it needs only the material info and yields a parameter object. Moved out, it leaves the call with the recipe, the equipment id and the parameter on one line, right under the comment about the answer coming back as an event. For a material with table id 1001 and count 3, the present statements send one entry with id 1001 and number 3 and the diamond flag false. The helper assigns the same fields and adds the same single entry, so the request is identical.

In the preview handler the loop body turns an attribute type into a row, checks the range, formats the gain and writes it, all at two levels of nesting. I would move that to a helper that takes the type and the value and returns early when there is no matching row. This matches the handler's own start, which returns early on a nonzero return code. The comment about rows 0 to 3 moves along with the arithmetic it explains.

The range check needs care because I am inverting it. Today a row is written when the index is at least 0 and below the array length, which is 4. The inverted form leaves when the index is below 0 or at least the length. An attribute type with value 1 gives index 0 and fills the first row in both forms. A value of 5 gives index 4, which fails the present condition and triggers the early return in the new one, so nothing is written. A value of 0 gives index -1 and is skipped in both.

I keep the colour markup, the plus sign and the two formatting calls as they are, and pass value and type in the same order. A gain for a known attribute therefore yields the same text as before. The loop still visits every entry, because the early return leaves only the helper and not the handler, so one attribute without a row does not stop the ones after it.

Nothing changes for callers. The install popup constructs this part, calls the show method with the material and its panel, forwards the preview answer, and compares the gold number against the player's money. Those signatures and the gold property stay put, and every helper is private. The number is still zero from the start of showing until a successful answer sets it.

A test should pin the points where a slip is easiest. Showing a second material after a successful preview should leave the gold number at 0 and the gold and attribute texts empty until a new answer arrives. An answer holding attribute values 1, 4 and 5 should fill the first and last rows and ignore the third entry. Showing with a null panel should still fill the icons and send the request.

@@ -27,14 +27,24 @@
 
     protected override void OnInit()
     {
-        iconEquip = new UIEquipIconBase(UIUtils.FindComponentByChild<Transform>(transform, "equip"));
-        iconMaterial = new UIEquipIconBase(UIUtils.FindComponentByChild<Transform>(transform, "material"));
+        iconEquip = CreateIcon("equip");
+        iconMaterial = CreateIcon("material");
         label_gold = UIUtils.FindComponentByChild<UIRichText>(transform, "label_gold");
         arrAttr = new UILabel[4];
         for (int i = 0; i < arrAttr.Length; i++)
         {
             arrAttr[i] = UIUtils.FindComponentByChild<UILabel>(transform, "attr_{0}", i);
         }
+    }
+
+    private UIEquipIconBase CreateIcon(string childName)
+    {
+        return new UIEquipIconBase(UIUtils.FindComponentByChild<Transform>(transform, childName));
+    }
+
+    private static void SetIconStyle(UIEquipIconBase icon, UIPanel panel)
+    {
+        icon.SetStyle(EEquipStyle.Normal, panel.startingRenderQueue, 1, false);
     }
 
     public override void ClearDataComponent()
@@ -50,11 +60,11 @@
     public void Show(ItemMaterialInfoUI info, UIPanel panel)
     {
         SetState(true);
-        _iGoldNum = 0;
+        ResetPreview();
         if (panel != null)
         {
-            iconEquip.SetStyle(EEquipStyle.Normal, panel.startingRenderQueue, 1, false);
-            iconMaterial.SetStyle(EEquipStyle.Normal, panel.startingRenderQueue, 1, false);
+            SetIconStyle(iconEquip, panel);
+            SetIconStyle(iconMaterial, panel);
         }
         GameItem equip = ModelManager.GetModel<GameBagManagerModel>().GetItemByUniqueID(info.ulEquipId);
         if (equip != null)
@@ -62,20 +72,31 @@
             iconEquip.ShowBigBK(equip.GetItemTableId());
         }
         iconMaterial.ShowBigBK(info.iTableId, info.iCount);
+
+        // The gains and the cost come back as a preview event, passed on to PreviewAttribute.
+        ControlManager.GetControl<GameBagManagerControl>().MakeGameItemPreview(RecipeInstall, info.ulEquipId, CreateInstallParam(info));
+    }
+
+    // Clears everything a preview answer fills in.
+    private void ResetPreview()
+    {
+        _iGoldNum = 0;
         UIUtils.SetText(label_gold, string.Empty);
         for (int i = 0; i < arrAttr.Length; i++)
         {
             UIUtils.SetText(arrAttr[i], string.Empty);
         }
+    }
 
-        // The gains and the cost come back as a preview event, passed on to PreviewAttribute.
+    private static StrengthenParam CreateInstallParam(ItemMaterialInfoUI info)
+    {
         StrengthenParam param = new StrengthenParam();
         param._bIsDiamond = false;
         stItemInfo item = new stItemInfo();
         item._iItemId = info.iTableId;
         item._iItemNum = info.iCount;
         param.listInfo.Add(item);
-        ControlManager.GetControl<GameBagManagerControl>().MakeGameItemPreview(RecipeInstall, info.ulEquipId, param);
+        return param;
     }
 
     public void PreviewAttribute(MarkItemParam param)
@@ -86,15 +107,21 @@
         }
         _iGoldNum = param._iConsumeGameCoin;
         UIUtils.SetText(label_gold, GlobalUI.MoneyIconAndColor(EEconomic_Type.EconomicType_GoldCoin, _iGoldNum, true));
-        // Rows 0 to 3 are the attribute values 1 to 4.
         foreach (KeyValuePair<ECarAttributeType, float> kv in param._ChangeValue)
         {
-            int index = (int)kv.Key - 1;
-            if (index >= 0 && index < arrAttr.Length)
-            {
-                UIUtils.SetText(arrAttr[index], string.Format("[afdc2d]+{0}[-]",
-                    GlobalUI.FormCarAttrFloatValue(GlobalUI.GetEquipAttrFloat(kv.Value, kv.Key))));
-            }
+            ShowAttribute(kv.Key, kv.Value);
         }
     }
+
+    private void ShowAttribute(ECarAttributeType type, float value)
+    {
+        // Rows 0 to 3 are the attribute values 1 to 4.
+        int index = (int)type - 1;
+        if (index < 0 || index >= arrAttr.Length)
+        {
+            return;
+        }
+        UIUtils.SetText(arrAttr[index], string.Format("[afdc2d]+{0}[-]",
+            GlobalUI.FormCarAttrFloatValue(GlobalUI.GetEquipAttrFloat(value, type))));
+    }
 }
